When a fly effect launches at living targets but no projectile can be created for any of them, because the effect is not allowed to play, the fly name is empty or the prefab fails to load, its sound still plays. Players then hear a launch with nothing on screen. The sound should play once, and only if at least one projectile was actually created.

In playEffect, isPlayedSound becomes true for every target that is not dead, straight after the call to playSingleEffect. That call returns nothing, so the loop cannot tell a launched projectile from an early exit. playSingleEffect can give up in three ways: CanPlayEffect refuses, m_EffectFlyName is null or empty, or the check on go and m_owner fails after loading. In all three the flag is set anyway, and the comment beside it admits that the sound can play with no projectile shown.

The cause is that the flag records that a target was alive, while what matters for the sound is whether something was fired. I want playSingleEffect to report its own outcome as a bool and let the loop set the flag only on success. I could instead compare the size of m_effectObjectList before and after the loop, since each success adds one wrapper there, but that ties the sound to a list that exists for ticking the wrappers. Repeating the three conditions in playEffect would be worse, as the load result is only known inside the method. The method is private, so changing its return type touches no other class.

Take two living targets and an empty fly name. Today both calls return at the name check, the flag still ends up true, and the sound is requested. With the new behaviour both calls return false, the flag stays false, and nothing is heard. Now take two living targets where the first prefab loads and the second comes back null, with m_owner set. Today the flag is true; afterwards the first call returns true, the second returns false, and the flag remains true because a failure never clears it. The sound still plays once for that launch.

Success has to be reported only at the end of the block that adds the wrapper, activates the object and applies the extra script attributes, with false as the result when that block is skipped. Dead targets never reach the call, so a list with only dead targets stays silent as it is now. The summary comment that ties the sound to any target being alive becomes false and has to be reworded, and the comment next to the flag has to go as well.

One consequence needs checking. SkillMgr passes skillEffectCfg.EffectFlyName in at least one case, so a skill configured with a sound but an empty fly name would lose that sound here. Probably such skills are not meant to use this class, but the configuration should be looked over. A test should pin down silence for each of the three early exits, one sound for a mix of success and failure, and one sound when every living target gets a projectile.

@@ -3,7 +3,8 @@
  * wrapper each frame. Both constructors store the same state; the shorter one passes combo index
  * 0. When the delay passes, playEffect loads the fly prefab for each living target. Each prefab is
  * wrapped in an EffectObjectWraper with an EffectFlyWings attached that carries the target, skill
- * wrapper and combo index. The effect sound plays once if any target was alive.
+ * wrapper and combo index. The effect sound plays once if at least one projectile was created;
+ * living targets that got no projectile do not trigger it.
  */
 using CONFIG_battle;
 using System.Collections.Generic;
@@ -58,11 +59,12 @@
                 Character targetP = effectTargetList[i];
                 if (!targetP.IsDie())
                 {
-                    this.playSingleEffect(attackerP, targetP, skillCfgWraperP);
-                    // The flag is set for any living target, even if playSingleEffect then returns
-                    // early through CanPlayEffect, an empty fly name or a failed load. The sound
-                    // can therefore play with no projectile shown.
-                    isPlayedSound = true;
+                    // Only a projectile that was really created asks for the sound. A later
+                    // target that fails does not clear the flag again.
+                    if (this.playSingleEffect(attackerP, targetP, skillCfgWraperP))
+                    {
+                        isPlayedSound = true;
+                    }
                 }
             }
             if (isPlayedSound)
@@ -71,16 +73,18 @@
             }
         }
 
-        private void playSingleEffect(Character attackerP, Character targetP, SkillCfgWraper SkillCfgWraperP)
+        // Returns true if a projectile was created for the target, false if it was skipped because
+        // the effect may not play, the fly name is empty or the prefab could not be used.
+        private bool playSingleEffect(Character attackerP, Character targetP, SkillCfgWraper SkillCfgWraperP)
         {
             if (!this.CanPlayEffect(attackerP, targetP))
             {
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(this.m_EffectFlyName))
             {
-                return;
+                return false;
             }
             GameObject go = EffectPrefabLoader.Load(attackerP, SkillCfgWraperP.GetEffectCfg().Id, this.m_EffectFlyName);
             if ((go != null) && (this.m_owner != null))
@@ -98,7 +102,9 @@
                 this.m_effectObjectList.Add(item);
                 go.SetActive(true);
                 EffectHelper.SetExtraScriptAttribute(this, go);
+                return true;
             }
+            return false;
         }
     }
 }
